ShortDescription, CreatedBy and AmendedBy on StockMovement each spell out the same null check and end trimming when read. State that read rule once, so the three cannot drift apart when it next changes. What each property returns and stores must stay exactly as it is.

The getters of ShortDescription, CreatedBy and AmendedBy are the same expression with a different field: if the field is null, return null, otherwise return the field with TrimEnd(null) applied. The worked example of that rule sits only inside ShortDescription, so someone reading CreatedBy or AmendedBy finds the same logic without the example. Anyone who adjusts the rule has to find and alter three copies, and missing one would make the properties of a single record behave differently.

I want one private static method that takes the stored string and returns the trimmed form, with each getter passing its own field. The comment with the "moved to van" example moves there too, since it describes the shared rule and not just the description. Trimming in the setters would also shorten the getters, but it would change what the fields hold, and any code that fills or reads the protected fields directly would probably notice. So the setters keep assigning the raw value. The method needs no instance state, hence static, and keeping it private adds nothing to what callers or subclasses can use. The (string)null cast can go, because the other branch of the conditional is already a string.

Results stay the same. With m_shortDescription holding "moved to van  ", the present getter gives "moved to van", and the shared method gives the same. With m_createdBy null, the present check returns null before TrimEnd is reached, and so does the new one. A value made only of spaces becomes an empty string, not null, both before and after. Leading spaces are untouched, because only the end is trimmed.

The property names, types and virtual modifiers do not move, so callers need no change. A test should pin each of the three properties separately with a null, a value with trailing spaces and a value with leading spaces, since the likeliest slip here is a getter passing the wrong field, such as AmendedBy returning the creator.

@@ -95,9 +95,7 @@
 		}
 		public virtual string ShortDescription
 		{
-			// A description stored as "moved to van  " reads back as "moved to van", and null
-			// stays null.
-			get{ return null == m_shortDescription ? (string)null : m_shortDescription.TrimEnd(null); }
+			get{ return TrimStoredText(m_shortDescription); }
 			set{ m_shortDescription = value; }
 		}
 		public virtual Nullables.NullableInt32 PurchaseorderItemId
@@ -147,12 +145,12 @@
 		}
 		public virtual string CreatedBy
 		{
-			get{ return null == m_createdBy ? (string)null : m_createdBy.TrimEnd(null); }
+			get{ return TrimStoredText(m_createdBy); }
 			set{ m_createdBy = value; }
 		}
 		public virtual string AmendedBy
 		{
-			get{ return null == m_amendedBy ? (string)null : m_amendedBy.TrimEnd(null); }
+			get{ return TrimStoredText(m_amendedBy); }
 			set{ m_amendedBy = value; }
 		}
 		public virtual Nullables.NullableDateTime CreatedDatetime
@@ -168,5 +166,15 @@
 			set{ m_amendedDatetime = value; }
 		}
 		#endregion	// Public Properties
+		#region Helpers
+		/// <summary>
+		/// Drops trailing white space from a stored text on read, so "moved to van  " reads back
+		/// as "moved to van". Null stays null.
+		/// </summary>
+		private static string TrimStoredText(string storedText)
+		{
+			return null == storedText ? null : storedText.TrimEnd(null);
+		}
+		#endregion	// Helpers
 	}
 }
